Interrupting a speech balloon looks wrong. If a line is cancelled while the balloon is still fading in, the balloon jumps to full opacity before going away. An instant clear can bring it back for a moment, and a line cancelled while typing still flashes the confirm prompt. Overlapping requests to hide the balloon also run side by side, and a hide left over from one line can disturb the next. Balloon and prompt should always carry on from what is on screen, with one hide at a time, and uninterrupted lines should look as they do today.

The root of this is that the balloon's fades assume nobody interrupts them. HideBalloon samples Lerp(1f, 0f, t / balloonFadeTime) with t starting at 0, so its first sample is always full alpha, whatever the bubble shows at that moment. ShowBalloon makes the mirrored assumption and starts from 0. When cancelDialog stops its loop early, it still goes on to assign defaultBalloonColor to bubble and tail.

HideBalloon also looks as if it were protected against overlap, but it is not. It leaves early when doingHideBalloon is true, yet its body never sets that flag, neither before the unread nor after the final alpha is written. The field starts out false, so the check never catches a second call. The condition near the end of Speak, which wants to skip its own hide while another one runs, rests on the same idle flag. Two hides can therefore overlap whenever a clear arrives during a line, and both can call UnRead on the same text.

Take a fade time of 0.2 and a line cancelled when the balloon has reached alpha 0.3. Today the fade-in loop ends, the full default color is applied, and the hide then starts at alpha 1 and spends the whole 0.2 seconds going down. The player sees a pop just as the balloon is supposed to leave. With the new start value, t begins at (1 - 0.3) * 0.2, which is 0.14. The first sample is 0.3 again, and about 0.06 seconds of fade remain.

I prefer entering the existing ramp at the matching point to moving the alpha by a step per frame. For a balloon at alpha 1 the formula gives t = 0 in the hide, and for a transparent one it gives t = 0 in the show. An uninterrupted fade therefore takes exactly the samples it takes now, including the hide's habit of running slightly past balloonFadeTime. Only a balloon caught partway behaves differently, and it keeps the same speed.

ShowBalloon also has to stop forcing the full color after a cancel. If it finds cancelDialog set after its loop, it returns and leaves the alpha for the hide that follows. This matters most for an instant clear during the fade-in. Today the instant hide writes alpha 0, then the show wakes up, paints the balloon fully opaque, and Speak fades it out a second time. Afterwards alpha 0 stays 0, and the closing hide returns at its first transparency check.

For overlapping hides I considered simply setting doingHideBalloon and keeping the immediate return. That would be wrong for Speak, because it yields on HideBalloon and would then finish while the balloon is still on screen. A second normal call should wait for the running hide instead. It still finishes when the balloon is gone, but it does not unread the text again or write competing colors. With that in place Speak can ask for the hide whenever the line is cancelled or the text should not stay, so its condition reduces to !leaveText || cancelDialog.

An instant request cannot wait, since it has to take effect within the call. AppraiserRoom calls ClearBalloon(true), for instance, and that must keep clearing at once. It therefore replaces whatever hide is running. A plain flag is not enough for this, because the older coroutine could wake up, see a flag set by a newer hide and believe it still owns the balloon. Each hide takes a number from hideRun, and after every yield it checks that the number is still its own.

The effect shows in a second example. A hide with a fade time of 0.2 has written alpha 0.5 when an instant request comes in. Today the instant one writes 0, but the older loop is still alive, and with a frame of about 0.016 seconds it writes roughly 0.42 on its next pass, so the balloon reappears. With numbered hides, the older loop wakes, finds that hideRun has moved on and leaves before touching the color.

The start of a new line needs the same care. A hide that is waiting for the unread to finish can still be pending when Speak empties the text for the next line. If it wakes later it can erase the new text, and if the undraw signal never comes, a later hide that waits for it would wait too. Making the flag real without handling this would turn a glitch into a hang. Speak therefore abandons any running hide first, and the new line takes the balloon over at its current alpha. A caller still waiting on the abandoned hide is released as well, because the number it joined no longer matches.

Coroutines also end when their object is deactivated, and then nothing after a yield runs. A hide cut off like that would leave doingHideBalloon true, and every later normal hide would wait on a coroutine that no longer exists. OnDisable abandons the running hide so that the next one starts fresh. Disabling only the component also ends the hide, at whatever alpha it has reached. I accept that small difference, because a permanently stuck balloon is far worse and a later hide resumes from that alpha.

The confirm prompt has the same kind of jump. After typing ends, Speak calls StartPrompt whenever nonInputTyping is false, even if the line has been cancelled, and the wait loop then exits immediately. EndPrompt completes a playing fade, which pushes the prompt to full alpha before it goes away. A cancelled line should not offer a confirmation at all, so the prompt and typingDoneAndWaiting now both depend on the line still being live.

A prompt that is interrupted for a legitimate reason, such as a quick confirm just after it appears, should not jump either. Both StartPrompt and EndPrompt call Complete on a playing fade, and that call is what causes the jump. Kill leaves the prompt at its current alpha, and the next fade can carry on from there. The pulse tween is already ended with Kill in both methods, so this follows what the code does beside it.

HideBalloon, its loop and the show all write the same two colors from defaultBalloonColor, so I put that in one small helper. The text is still emptied at the same point, after the unread and before the fade, so the order an ordinary hide follows stays the same. The signatures of Speak and HideBalloon do not change, and callers like DeathScreen and Ensign can keep passing the arguments they pass now.

Tests should cancel at a partial alpha and assert that no later frame shows a higher one. They should also issue an instant clear both during the fade-in and during a running hide, and check that the alpha stays at 0. Other cases worth pinning are two normal hides that unread the text only once, a new line started during a hide that keeps its text, and a hide after the object is deactivated mid-fade and reactivated. A cancelled typing line should leave the prompt transparent throughout. An uninterrupted line with a fade time of 0.2 should keep its present sequence of alphas.

@@ -60,6 +60,11 @@
  	 [HideInInspector] public bool doingSizeAndPositionStuff;
     bool unreading = false;
     bool doingHideBalloon = false;
+    /// <summary>
+    /// Moves on whenever a hide starts or is abandoned, so an older hide can tell after a yield that
+    /// it no longer owns the balloon.
+    /// </summary>
+    int hideRun = 0;
 
 
     public SuperTextMesh textMesh
@@ -97,6 +102,10 @@
     /// </summary>
     public IEnumerator Speak(string dialog, bool leaveText = false, bool nonInputTyping = false, bool autoExitCoroutine = false, bool noSmallBalloon = false)
     {
+        // A hide left over from an earlier line must not erase this one; the balloon is taken over
+        // at its current alpha.
+        AbandonHide();
+
         speaking = true;
         typingDoneAndWaiting = false;
         cancelDialog = false;
@@ -140,13 +149,10 @@
         // This frame's delay keeps the press that skipped typing from also confirming, since
         // GetButtonDown is true only on the press frame.
         yield return null;
-        if (!nonInputTyping)
+        // A cancelled line goes straight to the hide without showing the prompt.
+        if (!nonInputTyping && !cancelDialog)
         {
             StartPrompt();
-        }
-
-        if (!nonInputTyping)
-        {
             typingDoneAndWaiting = true;
 
 
@@ -166,7 +172,7 @@
 
         EndPrompt();
 
-        if (!leaveText || (cancelDialog && !doingHideBalloon))
+        if (!leaveText || cancelDialog)
         {
             typingDoneAndWaiting = false;
 
@@ -268,13 +274,18 @@
     }
 
     /// <summary>
-    /// Returns at once if the bubble is already transparent; otherwise unreads the text, then fades
-    /// from alpha 1 regardless of the current alpha.
+    /// Returns at once if the bubble is already transparent. While another hide runs, a normal call
+    /// waits for it and an instant call replaces it; otherwise unreads the text, then fades out from
+    /// the current alpha.
     /// </summary>
     IEnumerator HideBalloon(bool instant = false)
     {
-        if(doingHideBalloon)
-        {
+        if(doingHideBalloon && !instant)
+        {
+            int joinedRun = hideRun;
+            while (doingHideBalloon && hideRun == joinedRun)
+                yield return null;
+
             yield break;
         }
 
@@ -282,41 +293,75 @@
         {
             yield break;
         }
+
+        doingHideBalloon = true;
+        int run = ++hideRun;
 
         if (!instant)
 	        if (dialogText.color.a > 0f && dialogText.text != string.Empty)
 	        {
 	            unreading = true;
 	            dialogText.UnRead();
-	            // Waits until OnUndrawn clears unreading.
-	            while (unreading)
+	            // Waits until OnUndrawn clears unreading or this hide is replaced or abandoned.
+	            while (unreading && hideRun == run)
 	                yield return null;
 	        }
 
+        if (hideRun != run)
+            yield break;
+
         dialogText.Text = string.Empty;
 
         if (!instant)
         {
-            float t = 0f;
-            // Yields before each sample and may pass balloonFadeTime by a frame; the assignment
-            // below always ends at alpha 0.
+            // Enters the fade at the point that matches the current alpha: 0 for a fully shown
+            // balloon, later for one caught partway.
+            float t = (1f - bubble.color.a) * balloonFadeTime;
+            // Yields before each sample and may pass balloonFadeTime by a frame; a fade that runs
+            // to its end is set to alpha 0 below.
             while (t <= balloonFadeTime)
             {
                 yield return null;
                 
-                float a = Mathf.Lerp(1f, 0f, t / balloonFadeTime);
-                Color c = defaultBalloonColor;
-                c.a = a;
-                bubble.color = c;
-                tail.color = c;
+                if (hideRun != run)
+                    yield break;
+
+                SetBalloonAlpha(Mathf.Lerp(1f, 0f, t / balloonFadeTime));
                 t += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;  
             }
         }
 
-        Color finalC = defaultBalloonColor;
-        finalC.a = 0f;
-        bubble.color = finalC;
-        tail.color = finalC;
+        SetBalloonAlpha(0f);
+        doingHideBalloon = false;
+    }
+
+    /// <summary>
+    /// Coroutines end when the object is deactivated; a hide cut off that way must not keep later
+    /// ones waiting.
+    /// </summary>
+    void OnDisable()
+    {
+        AbandonHide();
+    }
+
+    /// <summary>
+    /// Ends a running hide where it stands, leaving text and alpha as they are.
+    /// </summary>
+    void AbandonHide()
+    {
+        hideRun++;
+        doingHideBalloon = false;
+    }
+
+    /// <summary>
+    /// Gives bubble and tail the default balloon color at the given alpha.
+    /// </summary>
+    void SetBalloonAlpha(float a)
+    {
+        Color c = defaultBalloonColor;
+        c.a = a;
+        bubble.color = c;
+        tail.color = c;
 
     }
 
@@ -328,15 +373,12 @@
 
     IEnumerator ShowBalloon()
     {
-        float t = 0f;
-        // Cancelling stops the fade early, but the full default color is still applied below.
+        // Enters the fade at the point that matches the current alpha, so a balloon caught on its
+        // way out comes back from there.
+        float t = bubble.color.a * balloonFadeTime;
         while(t < balloonFadeTime && !cancelDialog)
         {
-            float a = Mathf.Lerp(0f, 1f, t / balloonFadeTime);
-            Color c = defaultBalloonColor;
-            c.a = a;
-            bubble.color = c;
-            tail.color = c;
+            SetBalloonAlpha(Mathf.Lerp(0f, 1f, t / balloonFadeTime));
             t += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;  
    
             yield return null;
@@ -344,6 +386,10 @@
 
 
 
+        // A cancelled fade leaves the alpha where it is for the hide that follows.
+        if (cancelDialog)
+            yield break;
+
         bubble.color = defaultBalloonColor;
         tail.color = defaultBalloonColor;
     }
@@ -357,11 +403,11 @@
             return;
         }
 		
-		// A playing fade is completed and a playing pulse killed and its scale reset, so new
-		// tweens do not compete with them.
+		// A playing fade is killed at its current alpha and a playing pulse killed and its scale
+		// reset, so new tweens do not compete with them.
 		if (promptFadeTween != null && promptFadeTween.IsPlaying())
 		{
-			promptFadeTween.Complete();
+			promptFadeTween.Kill();
 		}
 
         if(promptPulseTween != null && promptPulseTween.IsPlaying())
@@ -386,9 +432,10 @@
             return;
         }
 		
+		// Killed rather than completed, so a prompt caught fading in does not jump to full alpha.
 		if (promptFadeTween != null && promptFadeTween.IsPlaying())
 		{
-			promptFadeTween.Complete();
+			promptFadeTween.Kill();
 		}
 
         if(promptPulseTween != null && promptPulseTween.IsPlaying())
